A work pane update record says why the pane is redrawn through three separate yes/no flags: zoom recalculation, composition change and print settings change. Nothing treats them as one thing. Copying an image update lets the caller state only the zoom flag, and the other two must be switched on afterwards. Combining the causes of two updates means handling each flag by hand, where one is easily forgotten.

Make it possible to read, assign and combine the causes as a whole, and to state any mix of them when copying an image update. The existing flags and constructors must keep behaving exactly as they do today.

The record holds its three causes as three unrelated Boolean auto-properties: IsZoomCalculationNecessary, IsCompositionChanged and IsDocumentPrintSettingsChanged. Each works on its own, but no member expresses them together. Any code that wants to know whether there is a cause at all, or to hand the causes of one update to another, has to name all three. If a fourth cause is ever introduced, each such place has to be found and extended, and the compiler will not point at the ones that were missed.

The constructor that copies an image update shows the same gap. It accepts only i_isZoomCalculationNecessary, and its closing lines set the other two flags to false, with a comment telling callers to set them afterwards. Callers do exactly that: one passes true for the zoom and then turns on the composition and print settings flags in separate statements. Another starts from an empty record and assigns all three flags from its own Boolean arguments. Both are correct, but the record is incomplete for a few statements, and nothing signals a forgotten one.

The causes are independent and any mix of them is legal, which is what a flags enumeration describes. I introduce CDtWorkPaneUpdateReasons with None as 0 and the three causes as 1, 2 and 4, and keep one value of that type in a property called UpdateReasons. The three Boolean properties stay, with the same names, type and accessibility, but each now reads and writes its own bit of that value. There is only one stored state, so the whole and the individual flags cannot disagree.

The obvious alternative is a constructor with three Boolean parameters. It would close the construction gap, but a call ending in true, false, true says little to a reader, and two swapped arguments compile without complaint. It also does nothing for combining two records. I also consider leaving the Booleans as the stored state and computing the set from them. That works, but it needs a conversion in both directions that has to be kept in step with the properties, whereas a single stored value needs none.

Take a copy made with true for the zoom, after which the caller sets IsCompositionChanged to true. Under the present lines the three flags end up true, true and false. Under the new ones UpdateReasons starts as ZoomCalculation, value 1, and the setter ors in Composition, giving 3. The Booleans again read true, true and false. If the caller then sets IsZoomCalculationNecessary to false, the setter masks out bit 1 and leaves 2, so composition stays on and only the zoom goes off.

Now take two records, one whose only cause is the zoom and one whose only cause is the print settings. Today, folding the second into the first takes an or on each of the three properties. With the set it is a single or-assignment on UpdateReasons: 1 combined with 4 gives 5, and the first record reads true, false and true. This is why I give UpdateReasons a setter with the same reach as the flags instead of making it read-only. It also lets an empty record receive all its causes in one assignment, so the parameterless constructor needs no companion.

For copying, I add a constructor that takes the image update together with a set of reasons and does the actual work. The existing one, with its Boolean, forwards to it, translating true to ZoomCalculation and false to None. Composition and print settings therefore still start off on that path, as they do now. A Boolean does not convert to an enumeration, so a call passing true or false keeps binding to the constructor it binds to today. The copying of the image properties stays in one body, so the two paths cannot drift apart.

Some edges deserve a thought. The enumeration defaults to 0, so a record from the parameterless constructor still reports all three flags as false. Setting a flag that is already on, or clearing one that is already off, changes nothing. A numeric value with bits outside the three would be stored as given, but the Boolean properties only look at their own bit, so I see no reason to validate it. Combining reasons deliberately leaves the image side of the record alone: merging places or information lists is a different question, with rules this class does not state.

Two comments need attention. The one saying that composition and print settings always start false belongs only to the constructor with the Boolean, so its meaning moves there. The description at the top of the file mentions one copying constructor and has to speak of two, and of the set. The flags that ToString appends keep their names and Boolean type, so its text should not change.

A test should pin down that each Boolean property changes only its own bit, in both directions and starting from a record with all three on. It should check that the constructor with the Boolean yields ZoomCalculation for true and None for false, and that every one of the eight mixes passed to the new constructor reads back correctly through the three flags. One more case should or two records together and confirm that the source record is untouched.

@@ -1,8 +1,9 @@
 /*
  * Work pane redraw information that extends the image update information with three flags: whether
  * the zoom must be recalculated, whether the composition changed, and whether the print settings
- * changed. One constructor copies an existing update record and adds the zoom flag, and ToString
- * appends the flags to the base text.
+ * changed. The flags are kept as one set of reasons, which can also be read or assigned as a whole.
+ * Two constructors copy an existing update record, adding either the zoom flag alone or any set of
+ * reasons, and ToString appends the flags to the base text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,22 @@
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.WorkPane
 {
 	/// <summary>
+	/// ワークペインの更新理由(組み合わせ可)
+	/// </summary>
+	[Flags]
+	internal enum CDtWorkPaneUpdateReasons
+	{
+		/// <summary>理由なし</summary>
+		None = 0,
+		/// <summary>ズーム設定の再計算が必要</summary>
+		ZoomCalculation = 1,
+		/// <summary>Compositionの変更</summary>
+		Composition = 2,
+		/// <summary>印刷設定の変更</summary>
+		DocumentPrintSettings = 4
+	}
+
+	/// <summary>
 	/// ワークペインのView描画更新用情報
 	/// </summary>
 	internal class CDtWorkPaneUpdateInformation : CDtImageUpdateInformation
@@ -22,17 +39,34 @@
 		/// <summary>
 		/// ズーム設定の再計算が必要か
 		/// </summary>
-		internal Boolean IsZoomCalculationNecessary { get; set; }
+		internal Boolean IsZoomCalculationNecessary
+		{
+			get { return (this.UpdateReasons & CDtWorkPaneUpdateReasons.ZoomCalculation) != CDtWorkPaneUpdateReasons.None; }
+			set { this.UpdateReasons = value ? (this.UpdateReasons | CDtWorkPaneUpdateReasons.ZoomCalculation) : (this.UpdateReasons & ~CDtWorkPaneUpdateReasons.ZoomCalculation); }
+		}
 
 		/// <summary>
 		/// Compositionが変更されたか
 		/// </summary>
-		internal Boolean IsCompositionChanged { get; set; }
+		internal Boolean IsCompositionChanged
+		{
+			get { return (this.UpdateReasons & CDtWorkPaneUpdateReasons.Composition) != CDtWorkPaneUpdateReasons.None; }
+			set { this.UpdateReasons = value ? (this.UpdateReasons | CDtWorkPaneUpdateReasons.Composition) : (this.UpdateReasons & ~CDtWorkPaneUpdateReasons.Composition); }
+		}
 
 		/// <summary>
 		/// 印刷設定が変更されたか
 		/// </summary>
-		internal Boolean IsDocumentPrintSettingsChanged { get; set; }
+		internal Boolean IsDocumentPrintSettingsChanged
+		{
+			get { return (this.UpdateReasons & CDtWorkPaneUpdateReasons.DocumentPrintSettings) != CDtWorkPaneUpdateReasons.None; }
+			set { this.UpdateReasons = value ? (this.UpdateReasons | CDtWorkPaneUpdateReasons.DocumentPrintSettings) : (this.UpdateReasons & ~CDtWorkPaneUpdateReasons.DocumentPrintSettings); }
+		}
+
+		/// <summary>
+		/// 更新理由の集合(上記の各フラグの実体)
+		/// </summary>
+		internal CDtWorkPaneUpdateReasons UpdateReasons { get; set; }
 
 		#endregion
 
@@ -52,6 +86,18 @@
 		/// <param name="i_imageUpdateInformation">サムネイル更新情報</param>
 		/// <param name="i_isZoomCalculationNecessary">ズーム設定の再計算が必要か</param>
 		internal CDtWorkPaneUpdateInformation(CDtImageUpdateInformation i_imageUpdateInformation, Boolean i_isZoomCalculationNecessary)
+			: this(i_imageUpdateInformation, i_isZoomCalculationNecessary ? CDtWorkPaneUpdateReasons.ZoomCalculation : CDtWorkPaneUpdateReasons.None)
+		{
+			// The composition and print-settings flags always start false here; callers set them
+			// afterwards if needed.
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="i_imageUpdateInformation">サムネイル更新情報</param>
+		/// <param name="i_updateReasons">更新理由</param>
+		internal CDtWorkPaneUpdateInformation(CDtImageUpdateInformation i_imageUpdateInformation, CDtWorkPaneUpdateReasons i_updateReasons)
 			: base()
 		{
 			//プロパティのコピー
@@ -64,13 +110,8 @@
 			// The information list goes through SetInformationList rather than a property setter.
 			this.SetInformationList(i_imageUpdateInformation.InformationList);
 
-			// ズーム設定の再計算が必要か
-			this.IsZoomCalculationNecessary = i_isZoomCalculationNecessary;
-
-			// The composition and print-settings flags always start false here; callers set them
-			// afterwards if needed.
-			this.IsCompositionChanged = false;
-			this.IsDocumentPrintSettingsChanged = false;
+			// 更新理由
+			this.UpdateReasons = i_updateReasons;
 		}
 		#endregion
 
